The touch control options are trusted as they come. If the stick size option is outside the range of sizes we have, using either virtual stick throws instead of steering. If a saved button position lies beyond the current screen edges, or is not a real number, that control starts where no finger can use it.

Bad option values should leave the touch controls playable. An out-of-range size should act as the nearest available one, an off-screen position should move to the nearest on-screen point, and a meaningless position should give the default placement. Valid settings must behave as today.

The virtual sticks depend on two kinds of player option, a size and a set of button positions, and the code takes both at face value. The size goes straight into an array index, and a position is copied straight into `start_pos`. Neither step asks whether the value makes sense for the sensitivity table or for the current screen. The comment on `stick_sens` even says the option must stay within 0..3, which states a requirement but does nothing to enforce it.

The size problem is the more abrupt of the two. `stick_sens` has four entries, 3.5, 2.5, 1.75 and 1.2, and both sticks read `stick_sens[game.opt_vc_size]`. With an option of 4, the first read for the move stick throws an index exception before `stick_move_raw` is assigned, and the rest of that method is skipped for the frame. An option of -1 does the same. The fire stick has the same two reads, so treating only one stick would leave half the fault in place.

I want an out-of-range size to mean the nearest size that exists. With clamping, 4 gives 1.2 and -1 gives 3.5, while 2 still gives 1.75. Falling back to some fixed middle entry would also stop the exception, but the nearest end is the better reading of a value that has gone past it. I take the upper bound from the length of `stick_sens` and not from a literal 3, so the table and its limit cannot drift apart.

The clamping belongs at the point of reading, in one small private method that all four reads share. Correcting `opt_vc_size` itself would be shorter, but that field belongs to the game object and is probably written back with the other settings. An input class that silently rewrites a player's option is a side effect I don't want. Reading through a method also covers an option that changes after the buttons have been set up.

The position problem is quieter. The loading loop accepts any offset that differs from `Vector2.zero` and assigns it to `start_pos`. Suppose the right edge is at 1280 and a stored x is 1500, perhaps from a wider display. Today the button's resting centre is 220 units past the edge, and nothing in the loading step objects. With the new check, on a layout that gets no further shift, that x becomes 1280 and y is left alone if it was already between the top and bottom edges.

Not-a-number needs separate treatment, because clamping cannot repair it. Every ordering comparison with NaN is false, so `Mathf.Clamp` hands it back unchanged, and the existing inequality test lets it through as a nonzero offset. Infinity could be clamped to an edge, but it says nothing about where the player wanted the button. I therefore treat an offset with any non-finite coordinate like an unset one and leave the default already in `start_pos`. The test for zero keeps the same Unity operator, so what counts as unset among ordinary values does not move.

The order matters for the edge check. After the offsets are loaded, the tablet branch still shifts positions, and its last lines are right beside the place where I add the check. If I clamped inside the loading loop, a button placed exactly on an edge could be pushed past it again by a later shift. Checking at the end of the method means the limit applies to the position that is really kept. It runs only when `load` is true, so a request for plain defaults goes through exactly the same steps as before.

`LimitTouchButton` is the obvious candidate for reuse, but it does a different job. It works on `pos`, not `start_pos`, and it probably applies tighter margins based on button size, which could nudge a placement that is perfectly usable now. I only require the centre to lie between the four screen edges. A centre exactly on an edge is kept, and the button may overhang there, but part of it remains within reach. The loop covers indices 0 to 3, the ones that take saved offsets, and the pause button at index 4 stays out of it.

`RGame` constructs this class with `new RInput(this)` and also calls `InitTouch`, and neither signature changes. The new methods are private. The two comments that describe the index requirement and the loading rule have to be brought up to date, since both would otherwise be wrong.

A test should pin sizes -1, 0, 3 and 4 for both sticks, expecting sensitivities of 3.5, 3.5, 1.2 and 1.2. For positions it should cover an ordinary on-screen offset that survives untouched, one past each edge, a zero offset, and one with NaN in a single coordinate, which must give the default for both coordinates. It should also run the edge case with the tablet shifts active, because that is what fixes the order of the steps.

@@ -57,8 +57,8 @@
 		public int touch_framesR;
 
 		/// <summary>
-		/// Indexed by game.opt_vc_size and passed to GetX/GetY, so that option must stay within
-		/// 0..3.
+		/// Indexed by game.opt_vc_size through GetStickSens, which takes the nearest entry when
+		/// that option is out of range, and passed to GetX/GetY.
 		/// </summary>
 		public float[] stick_sens = {3.5f, 2.5f, 1.75f, 1.2f};
 		
@@ -190,7 +190,8 @@
 		
 		/// <summary>
 		/// Slots: 0 move stick, 1 fire stick, 2 and 3 ability buttons on right and left, 4 pause.
-		/// The flip option mirrors the defaults; saved offsets, when nonzero, then replace 0..3.
+		/// The flip option mirrors the defaults; saved offsets, when finite and nonzero, then
+		/// replace 0..3. After loading, the centres of 0..3 are kept within the screen edges.
 		/// </summary>
 		public void InitTouchPositions(bool load = true)
 		{
@@ -223,7 +224,8 @@
 			{
 				for (int i=0; i<4; i++)
 				{
-					if (game.opt_vc_offset[i] != Vector2.zero)
+					// An unset or meaningless offset leaves the default position in place.
+					if (IsUsableOffset(game.opt_vc_offset[i]))
 					{
 						touch_button[i].start_pos = game.opt_vc_offset[i];
 						// left_side is read from pos here; ResetPositions, which InitTouch calls
@@ -261,7 +263,47 @@
 				touch_button[4].start_pos.x += 10;
 				touch_button[4].start_pos.y -= 10;
 			}
-		}
+			
+			// Saved offsets may not fit the current screen. This runs after every shift above, so
+			// the limit holds for the final positions. Pause is never loaded and is left alone.
+			if (load)
+			{
+				for (int i=0; i<4; i++)
+					KeepStartOnScreen(i);
+			}
+		}
+		
+		/// <summary>
+		/// A saved offset counts only when it is nonzero and both coordinates are finite.
+		/// </summary>
+		private bool IsUsableOffset(Vector2 offset)
+		{
+			if (float.IsNaN(offset.x) || float.IsInfinity(offset.x))
+				return false;
+			
+			if (float.IsNaN(offset.y) || float.IsInfinity(offset.y))
+				return false;
+			
+			return offset != Vector2.zero;
+		}
+		
+		/// <summary>
+		/// Moves the resting centre of a button to the nearest point within the screen edges.
+		/// </summary>
+		private void KeepStartOnScreen(int idx)
+		{
+			touch_button[idx].start_pos.x = Mathf.Clamp(touch_button[idx].start_pos.x, RGame.UI_LEFT, RGame.UI_RIGHT);
+			touch_button[idx].start_pos.y = Mathf.Clamp(touch_button[idx].start_pos.y, RGame.UI_TOP, RGame.UI_BOTTOM);
+		}
+		
+		/// <summary>
+		/// Sensitivity for the chosen stick size. The option itself is not changed.
+		/// </summary>
+		private float GetStickSens()
+		{
+			return stick_sens[Mathf.Clamp(game.opt_vc_size, 0, stick_sens.Length - 1)];
+		}
+		
 		/// <summary>
 		/// Mirrors start_pos.x about SCREEN_CENTER.x as 2·center − x; with a center of 640, x = 785
 		/// becomes 495. With all false, only the two sticks swap sides.
@@ -625,8 +667,8 @@
 					LimitTouchButton(0);
 				}
 				
-				stick_move.x = touch_button[0].GetX(stick_sens[game.opt_vc_size]);
-				stick_move.y = touch_button[0].GetY(stick_sens[game.opt_vc_size]);
+				stick_move.x = touch_button[0].GetX(GetStickSens());
+				stick_move.y = touch_button[0].GetY(GetStickSens());
 				
 				stick_move_raw = stick_move;
 				
@@ -662,8 +704,8 @@
 					LimitTouchButton(1);
 				}
 				
-				stick_fire.x = touch_button[1].GetX(stick_sens[game.opt_vc_size]);
-				stick_fire.y = touch_button[1].GetY(stick_sens[game.opt_vc_size]);
+				stick_fire.x = touch_button[1].GetX(GetStickSens());
+				stick_fire.y = touch_button[1].GetY(GetStickSens());
 				
 				stick_fire_raw = stick_fire;
 
